When a drawing toolbar refreshes from the shared drawing state, it only picks up toggles that are on. Snap, cross-period, continuous drawing, or hidden lines that have since been turned off can still look on. The toolbar should match the current state both ways, so it never misleads users.

ResetButtonCheckedState is meant to bring the toolbar in line with what DrawlineManager holds, but it works in one direction only. Each of the three toggles is guarded by an if that sets IsChecked to true, and nothing sets it to false. The show/hide pair has the same gap: when IsVisibleState is false the show button replaces the hide button, and when it is true nothing happens. The result is correct only if the buttons start out in their off state. The manager is reached through GetInstance, while MainChartGroup creates its own DrawlineControl, so a toolbar can probably outlive a state that was changed from elsewhere.

Take a control whose 画线节点自动吸附 button is checked while IsCixiState is now false. Today the if is skipped and the button stays checked; afterwards it becomes unchecked. Likewise, with 全部显示 visible, 全部隐藏 collapsed and IsVisibleState true, the present code leaves the show button up although the lines are already shown. Afterwards 全部隐藏 is visible and 全部显示 is collapsed.

For the toggles I assign the manager's value directly to IsChecked. An else branch on each if would give the same result, but the manager's flag is already the exact value the button needs, so a plain copy is shorter and cannot miss a case. For visibility I keep the existing condition and add the opposite branch, since two buttons change together and the pair reads most clearly that way. The method's summary says it only ever checks buttons, and the inline remark says the reverse swap is not done; both would become false, so they change too.

When a flag is on, or the lines are hidden, the outcome is what it is today. The call that clears the line-tool selection still comes first. One thing to check is that the XAML does not deliberately start a toggle checked against the manager, because the manager now wins. A test should set each flag true, reset, set it false, reset again, and expect the button to follow both times, with exactly one of the show/hide buttons visible after each call.

@@ -368,30 +368,26 @@
         }
 
         /// <summary>
-        /// Applies the manager's stored toggles to this control's buttons. It only ever checks
-        /// buttons, so a toggle that is off keeps whatever state the XAML gave it.
+        /// Makes this control's buttons match the manager's stored toggles, whether on or off, so
+        /// no button keeps a state that the manager has since left.
         /// </summary>
         public void ResetButtonCheckedState()
         {
             DrawlineManager.GetInstance().UnCheckZiZhuButton("");
-            if (DrawlineManager.GetInstance().IsCixiState)
-            {
-                this.画线节点自动吸附.IsChecked = true;
-            }
-            if (DrawlineManager.GetInstance().EnableCrossPeriodDrawline)
-            {
-                this.跨周期画线.IsChecked = true;
-            }
-            if (DrawlineManager.GetInstance().IsContinueState)
-            {
-                this.连续画线.IsChecked = true;
-            }
-            // When the lines are hidden, the hide button is swapped for the show button. The
-            // reverse swap is not done here.
+            this.画线节点自动吸附.IsChecked = DrawlineManager.GetInstance().IsCixiState;
+            this.跨周期画线.IsChecked = DrawlineManager.GetInstance().EnableCrossPeriodDrawline;
+            this.连续画线.IsChecked = DrawlineManager.GetInstance().IsContinueState;
+            // Only one button of the pair is shown: the show button while the lines are hidden,
+            // the hide button otherwise.
             if (!DrawlineManager.GetInstance().IsVisibleState)
             {
                 this.全部显示.Visibility = Visibility.Visible;
                 this.全部隐藏.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.全部显示.Visibility = Visibility.Collapsed;
+                this.全部隐藏.Visibility = Visibility.Visible;
             }
         }
 
